While the hand-over request is waiting for its reply, the popup behaves as if nothing were happening. Pressing the hand-over button again sends the same code and password a second time, both fields can still be edited, and an error from the previous attempt stays on screen. Closing the popup mid-wait also leaves the loading indicator running.

Please give the popup a proper waiting state: further presses are ignored, the fields are locked, and the old error is hidden. Once the reply arrives or the popup is closed, the form must be usable again and the indicator off.

The popup has no notion of a request being under way. ClickHandOverBtn only asks whether setupObj is active, and the setup panel is still the active one while the server is thinking, so every press counts as a fresh submission. The only thing that marks the wait is the loading indicator, which changeModelOPR switches on before its yield and off after it. Whether that indicator also blocks touches is something I can't tell from here, and I would rather the popup did not depend on it.

Take the code "AB12CD" with the password "pass12" and two quick presses. Under the present lines both presses read the fields and go on to start a request, so two forms with the same values are in flight. Whichever answers first turns the indicator off while the other is still waiting, and since the code is a hand-over code, the later answer is probably a refusal. With the new lines the first press sets m_bRequesting, the second press meets the check at the top of the setup branch and returns, and only one form goes out.

The waiting state belongs in changeModelOPR, around the yield, and not in ClickHandOverBtn with the release in the result callback. The release has to happen however the reply turns out, and right after the yield is the one point that every completed wait passes through, before any error handling or parsing. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set by the time the first press returns. There is no gap in which a second press could slip in.

I gather everything that changes with the state into one small method, SetRequesting: the indicator, the flag, the two fields' interactable property, and the old error. The indicator call comes first, so if it throws when a wait begins, the popup is not left locked with no request running. The error text is hidden only when waiting begins. Releasing the state need not touch it, because the reply is handled after the release and can still show a new error. Hiding it matters for a retry: today a message from the first attempt stays up next to a running second attempt and reads like its result.

Closing the popup mid-wait needs care. HidePopup deactivates the game object, and Unity stops that object's coroutines when this happens, so nothing after the yield ever runs. Today that leaves the indicator on. With a flag added and nothing else, it would also leave the button dead the next time the popup opens. I therefore release the state in OnDisable, not in HidePopup, because deactivating a parent object stops the coroutine in just the same way.

OnDisable also fires when a scene is torn down, and at that moment EpicTales.s_Instance or its indicator may already be gone. I check both before releasing. If they are missing, the popup is probably on its way out too, and its lock no longer matters. When no request is running, OnDisable does nothing, so an ordinary close stays as it is.

I considered resetting the flag in InitSetting, since the server select code calls SettingPopup on this popup. That would be wrong if it happened while the popup was still active and waiting: the coroutine would still be alive and the button would accept a second request. Leaving InitSetting alone keeps the lock tied to the real life of the request. Abandoning a request by closing the popup still means its answer is never handled, as is already the case, and I leave that alone.

An existing test already calls ClickHandOverBtn, and a single press should give it what it gets now. New tests should pin down that two presses during one wait produce one request, that both fields are locked during the wait and free after it, and that an earlier error disappears when a new request starts. One more should deactivate the popup mid-wait, then check that the indicator is off and that a press after reopening is accepted.

@@ -23,6 +23,10 @@
 
     public Text errorCode;
 
+    // True from the moment a hand-over request is sent until its reply arrives or the popup is
+    // deactivated.
+    bool m_bRequesting = false;
+
     /// <summary>
     /// Resets the popup through InitSetting, so it should run each time the popup is shown;
     /// otherwise text and errors from an earlier attempt stay visible.
@@ -35,6 +39,38 @@
     public void HidePopup()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops changeModelOPR at its yield, so the waiting state is released
+    /// here; otherwise the indicator would stay on and the button would stay locked.
+    /// </summary>
+    void OnDisable()
+    {
+        // When a scene is torn down the indicator may already be gone.
+        if (m_bRequesting == true
+            && EpicTales.s_Instance != null
+            && EpicTales.s_Instance.mg_NetWorkCircleLoading != null)
+        {
+            SetRequesting(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the waiting state: the loading indicator is shown and both input fields are locked
+    /// while a request is running.
+    /// </summary>
+    void SetRequesting(bool bOn)
+    {
+        EpicTales.s_Instance.mg_NetWorkCircleLoading.SetActive(bOn);
+
+        m_bRequesting = bOn;
+        inputHandOverCode.interactable = !bOn;
+        inputPW.interactable = !bOn;
+
+        // An error from an earlier attempt says nothing about the request that starts now.
+        if (bOn == true)
+            errorCode.gameObject.SetActive(false);
     }
 
     void InitSetting()
@@ -58,12 +94,16 @@
 
     /// <summary>
     /// One button does two jobs, chosen by which panel is active: on the setup panel it checks the
-    /// input and sends the request; on the confirm panel it closes the popup.
+    /// input and sends the request; on the confirm panel it closes the popup. On the setup panel
+    /// it does nothing while an earlier request is still waiting for its reply.
     /// </summary>
     public void ClickHandOverBtn()
     {
         if (setupObj.activeSelf == true)
         {
+            if (m_bRequesting == true)
+                return;
+
             string theOtp = inputHandOverCode.text;
             string thePW = inputPW.text;
             
@@ -160,11 +200,11 @@
 
         WWW www = new WWW(url, form);
 
-        // The indicator is switched on before the yield and off right after it, so it is cleared
-        // on both the error path and the success path.
-        EpicTales.s_Instance.mg_NetWorkCircleLoading.SetActive(true);
+        // The waiting state is entered before the yield and left right after it, so it is cleared
+        // on both the error path and the success path. OnDisable covers a popup closed meanwhile.
+        SetRequesting(true);
         yield return www;
-        EpicTales.s_Instance.mg_NetWorkCircleLoading.SetActive(false);
+        SetRequesting(false);
 
         // On a transport error the callback gets NetworkError and an empty name, and yield break
         // stops the coroutine before any JSON parsing.
